When a play brings runners home, BBRunBase empties their bases and forgets them, so nothing can tell how many runs the last play log produced or who scored. We want to ask it for the number of runs, the unit ids in the order they come home, and whether a given unit is among them. Runners sent home by the log, forced off third, or cleared by a triple or home run should count, as should the home run batter. A runner whom a double merely clears off first should not. Refresh should forget the runs. Bases, sprites and out count must stay as they are.

The class holds a unit id for each base, and a base is occupied when its id is above zero. After a play a caller can ask for the out count, but not for what the play produced on the scoreboard. That is awkward, because this is the one place that knows both who was standing on third and what became of him.

The cause is simple: coming home is represented only as an absence. RunThird sets third to 0 and the id is gone. The out branch for third also ends with that runner off the base, so comparing the bases before and after a play cannot separate a run from an out. The distinction exists only at the moment the runner is moved, and that is where it has to be recorded.

The home run shows the loss most clearly. Today the BB_HR branch calls Refresh, which zeroes all three bases and redraws. With 11 on first, 13 on third and batter 21, the result is three empty bases and no trace of any of the three ids. The batter is never placed on a base at all, so even a caller who looked at the bases beforehand would have to add him separately.

I want the new lines to keep a list of ids for the last log, filled as runners cross home. For that same home run the list becomes 13, 11, 21 and the run count is 3. The bases still finish at 0, 0, 0, and the Apply at the end of SetResult still draws them empty, so the display ends up the same.

A plain counter would be smaller, but ids are what this class already stores, and the count falls out of the list for free. Order matters too: the runner furthest ahead comes home first, so third goes before second, second before first, and the batter last. That agrees with the way the movement codes are handled, from third back to first.

RunThird is the natural point for runners that the log sends home. The BB_R_HB code for third calls it directly, and a runner coming from further back also ends there, having been put on third first. Recording the id just before third is zeroed therefore covers these runners with one call. The BB_R_OT branch does not go through RunThird, so an out never turns into a run.

The force in SetFirst needs its own treatment. Take a walk with 11 on first, 12 on second, 13 on third and batter 21, in a log whose codes move nobody. Today SetFirst writes 12 over 13 on third, puts 11 on second and 21 on first, and 13 disappears. In baseball that is a run. With the new lines the bases come out identical, but 13 is recorded before being overwritten, so the count is 1.

If the same walk arrives with a home code for third, RunThird has already recorded 13 and emptied the base by the time the batter is placed. Whatever SetFirst then does, it finds no 13 on third to record again. This is why the recording helper ignores an id of zero: each call site can hand over the base without first asking whether anyone is there, and no runner can be counted twice once his base is cleared.

A triple is unambiguous. SetThird places the batter on third and zeroes the two bases behind him, so anyone still standing on any base has to be home. With 12 on second and batter 21, today's result is third = 21 and nothing about 12; the new result has the same bases and lists 12. Since a home run needs the same sweep, I want one shared helper that records and clears all three bases, with the batter added only for the home run.

A double is less clear. When second is occupied, SetSecond moves that runner to third, so whoever was on third is pushed home and should count. The runner on first is just zeroed, and nothing says whether he reached third or scored. I would rather leave him out than invent a run, and say so in the comment. When the log does give a code for him he has probably moved before the batter is placed, so this should matter only for logs without that code.

The list has to describe one play only. SetResult therefore empties it after reading the log's values and before any runner moves. Without that, a single that scores nobody would still report the runs of the play before it. Clearing at this point also means that an unreadable value among those first casts leaves the previous list alone, much as it leaves the bases alone.

Refresh is public, and the game scene calls it and then SetResult with the previous log. A cleared board should not keep claiming runs, so Refresh empties the list as well. That is exactly why the home run branch can no longer lean on Refresh: it would wipe the ids just recorded. Using the sweep helper there drops one redundant redraw, and the final Apply still covers the sprites. Refresh leaves the out count untouched, as it does today.

For callers I want three small accessors in the style of GetOut: the count, the ids, and a yes or no for one unit. The ids go out as a fresh array, so a caller that sorts or alters it cannot disturb the list held here. Existing members keep their signatures, so the code that reads the bases and the out count carries on unchanged. The generic collections namespace is the only new import.

A test should pin the home run with 11 and 13 on base, including the order of the ids, and the bases-loaded walk both with and without a home code, expecting 13 exactly once each time. It should also check that an out on third records nothing, that a double with only first occupied reports no runs, and that a scoreless play after a scoring one reports zero. The comments that describe RunThird as dropping the runner, and third as merely being replaced, have to change with the behaviour.

@@ -3,8 +3,11 @@
  * SetResult reads one play log. It first moves or removes the runners already on base using the
  * first, second and third codes, then places the batter by r2, and finally Apply redraws. GetOut
  * returns the out count from the last log.
+ * Runners who come home during that log are kept by unit id, in the order they score. GetRuns,
+ * GetScored and HasScored report them until the next SetResult or Refresh.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BBRunBase : MonoBehaviour {
@@ -12,6 +15,8 @@
 	int second;
 	int third;
 	int out_cnt;
+	// Unit ids that came home in the last log, first to score first.
+	List<int> scored = new List<int> ();
 
 	string Base1 = "Base1";
 	string Base2 = "Base2";
@@ -32,6 +37,27 @@
 
 	public int GetOut(){
 		return out_cnt;
+	}
+
+	/// <summary>
+	/// Number of runs scored in the last log.
+	/// </summary>
+	public int GetRuns(){
+		return scored.Count;
+	}
+
+	/// <summary>
+	/// Unit ids that scored in the last log, in the order they came home. The array is a copy.
+	/// </summary>
+	public int[] GetScored(){
+		return scored.ToArray ();
+	}
+
+	/// <summary>
+	/// True when the given unit came home in the last log.
+	/// </summary>
+	public bool HasScored(int pid){
+		return scored.Contains (pid);
 	}
 
 	// Use this for initialization
@@ -46,6 +72,8 @@
 		var sr = (int)log ["second"];
 		var tr= (int)log ["third"];
 		out_cnt = (int)log ["out"];
+		// The runs belong to this log only.
+		scored.Clear ();
 		SetBaseResult (fr, sr, tr);
 
 		if (r2 == Config.BB_H1B) {
@@ -58,7 +86,9 @@
 			SetThird (pid);
 		}
 		if (r2 == Config.BB_HR) {
-			Refresh ();
+			// Not Refresh, which would also forget the runs.
+			ScoreRunners ();
+			Score (pid);
 		}
 		if (r2 == Config.BB_HP) {
 			SetFirst (pid);
@@ -75,7 +105,11 @@
 		Apply ();
 	}
 
+	/// <summary>
+	/// Empties the bases and forgets the runs of the last log. The out count is kept.
+	/// </summary>
 	public void Refresh(){
+		scored.Clear ();
 		first = 0;
 		second = 0;
 		third = 0;
@@ -89,7 +123,8 @@
 		//疾走三塁
 		if (tr == Config.BB_R_HB) {
 			// Runners are handled from third back to first, so each base is cleared before the
-			// runner behind moves into it; RunThird drops that runner.
+			// runner behind moves into it; RunThird records that runner as scored and empties
+			// the base.
 			RunThird ();
 		}
 		if (tr == Config.BB_R_OT) {
@@ -170,16 +205,39 @@
 		}
 	}
 	void RunThird(){
-		third = 0;
+		Score (third);
+		third = 0;
+	}
+
+	/// <summary>
+	/// Records one unit as having come home. An empty base (0) is ignored.
+	/// </summary>
+	void Score(int pid){
+		if (pid > 0) {
+			scored.Add (pid);
+		}
+	}
+
+	/// <summary>
+	/// Brings every runner still on base home, third first, and leaves the bases empty.
+	/// </summary>
+	void ScoreRunners(){
+		Score (third);
+		Score (second);
+		Score (first);
+		third = 0;
+		second = 0;
+		first = 0;
 	}
 
 	/// <summary>
 	/// Runners move only when forced. With first = 11 and second = 12, the result is third = 12,
-	/// second = 11 and first = pid, and the previous third value is replaced.
+	/// second = 11 and first = pid, and a runner already on third is forced home.
 	/// </summary>
 	void SetFirst(int pid){
 		if (first > 0) {
 			if (second > 0) {
+				Score (third);
 				third = second;
 			}
 			second = first;
@@ -188,19 +246,24 @@
 	}
 
 	/// <summary>
-	/// A double moves second's runner to third and empties first.
+	/// A double moves second's runner to third, which pushes third's runner home, and empties
+	/// first. A runner still on first is not counted as a run, because the log did not say where
+	/// he went.
 	/// </summary>
 	void SetSecond(int pid){
 		if (second > 0) {
+			Score (third);
 			third = second;
 		}
 		second = pid;
 		first = 0;
 	}
 
+	/// <summary>
+	/// A triple brings home everyone who is still on base.
+	/// </summary>
 	void SetThird(int pid){
+		ScoreRunners ();
 		third = pid;
-		first = 0;
-		second = 0;
 	}
 }
